A population category only states the lowest population it applies to, and the collection that holds the categories offers nothing beyond storage. Code that draws a legend, or styles its own markers to match the map's cities, has to work out the bands itself. Let the collection answer three questions: which category a given population belongs to, what lowest and highest population a category covers, and which categories apply in ascending order. Results must not depend on the order in which categories were added, except that the earlier of two equal thresholds wins. Existing behaviour must stay as it is.

PopulationCategoryCollection is an empty shell today: it derives from ChildObjectCollection<PopulationCategory> and declares one constructor with an empty body. Everything it can do comes from the base. PopulationCategory, for its part, exposes MinPopulation, which is only a lower bound. Neither type says where a category stops applying, because that depends on the other categories in the same collection.

That is the root of the gap. A band is a relation between neighbours, yet the only number available is local to one category. Anyone who wants to print "100000 to 999999" beside a symbol has to collect the thresholds, order them, find the next one up and subtract one. Anyone who wants the style for a given population needs a similar search. Both are easy to get slightly wrong, and the collection is the one object that holds all the inputs.

So I put the questions on the collection. FindCategory takes a population and returns the category with the highest threshold that the population reaches, or null when it reaches none. TryGetPopulationBand takes a category and gives its lowest and highest population. GetCategoriesByPopulation returns the categories that have a band, lowest first. Together these cover a marker and a legend without any threshold arithmetic in user code.

The tempting alternative is a maximum property on PopulationCategory, next to MinPopulation. I decide against it. A stored maximum could contradict the next category's minimum, leaving gaps or overlaps that nobody intended, and it would be a new serialized and bindable value that the drawing code knows nothing about. A computed one would need each category to know its siblings and to be notified when any of them changes. Deriving the upper limit on request avoids both problems.

Another option is to keep the collection sorted by threshold, so that a lookup could stop early. That would reorder what the user added, and code that indexes into the collection would then get different items. I leave the stored order alone and scan instead. GetCategoriesByPopulation hands out a fresh list, so a caller can sort or trim it without touching the collection.

Take thresholds added in the order 100000, 1000000, 50000, and a population of 250000. Today there is no member to ask, and a hand-written loop that keeps the last category reached would settle on 50000. With the new lookup, 100000 is taken first, 1000000 is skipped because 250000 does not reach it, and 50000 is reached but does not exceed what is already held. The answer is the 100000 category. A population of 49999 reaches nothing and gives null.

For the same three categories, the band of the 100000 category runs from 100000 to 999999. The upper limit starts at uint.MaxValue and is lowered only by thresholds strictly above the category's own, so 50000 has no effect and 1000000 brings it down to 999999. The 1000000 category has nothing above it and keeps uint.MaxValue. The 50000 category ends at 99999. Subtracting one cannot wrap around, since a threshold that is strictly greater than another uint is at least one.

Equal thresholds need a rule. MinPopulation is freely settable, so two categories can easily share a value, most obviously when both still hold the same starting value. The comparison in FindCategory is strictly greater, so the category that comes first in the collection stays. The second one can then never be returned for any population, and it would be misleading to report a range for it or show it in a legend.

HasBand expresses that directly: a category has a band exactly when looking up its own threshold returns that same category. The one check also covers a category that is not in the collection, because the lookup only returns members. In both cases TryGetPopulationBand returns false with both limits at zero, and the ordered list leaves the category out. Passing null gives false as well, which suits a Try method.

The filter also makes the sort safe. List.Sort is not stable, but once duplicates are gone every remaining threshold is distinct, so no tie is left for it to reorder. The one leftover case is the same category object appearing twice in the collection. It would pass the check both times, so I test whether the list already contains it before adding it.

The ordered list costs a scan per category, so it is quadratic in the number of categories. A map probably has a handful of them, and a legend is rebuilt rarely, so I prefer this to a cached order that has to be invalidated whenever a threshold or the membership changes. Every call reads MinPopulation afresh, so a changed threshold shows up in the next answer.

PopulationCategory gets two small internal helpers, IsReachedBy and CompareThresholds. They keep the inclusive lower bound and the ordering in one place, so the collection methods cannot drift apart on whether a population equal to the threshold counts. It does. I keep them internal because a threshold test alone is not the answer to "does this city belong here", and offering it publicly would invite that mistake. The comments on the class and on MinPopulation now say where a band ends.

Nothing here affects drawing. The new members only read thresholds; they set no property and raise no rendering change. The city options code builds each category with a population threshold and then assigns its point style, and that sequence is unaffected. What still has to be checked is that the drawing code picks a category by the same rule, highest threshold reached. I expect so from the meaning of a minimum population, but a legend is only right if the two agree, especially on equal thresholds.

Tests should pin down the boundaries: a population of 99999, 100000 and 999999 against the thresholds above, an empty collection, and a population below every threshold. They should add the same categories in several orders and expect identical answers, then give two categories one threshold and expect the earlier to win, with the later having no band and missing from the ordered list. One more should change MinPopulation after a lookup and ask again, and one should confirm that the collection's own order is untouched by asking for the ordered list.

@@ -7,10 +7,14 @@
  * writes set the field first, so the callback returns early. The owning CityOptions reference is
  * kept twice, once non-serialized and once serialized, so it can be restored after
  * deserialization.
+ * A category stores only the lower end of its band. The upper end follows from the next higher
+ * threshold in the same collection, so the collection answers which category a population falls
+ * in, what range a category covers and which categories apply in ascending order.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Arction.RenderingDefinitions;
@@ -24,7 +28,9 @@
 namespace Arction.Wpf.ChartingMVVM.Maps
 {
 	/// <summary>
-	/// PopulationCategory.
+	/// Collection of population categories. Together the thresholds of the categories divide
+	/// populations into bands; the order of the categories in the collection is not significant,
+	/// except that the earlier of two categories with equal thresholds takes the band.
 	/// </summary>
     public class PopulationCategoryCollection : ChildObjectCollection<PopulationCategory>
     {
@@ -33,10 +39,78 @@
         /// PopulationCategory Collection
         /// </summary>
         public PopulationCategoryCollection() { }
+
+        /// <summary>
+        /// Finds the category a city of given population belongs to: the one with the highest
+        /// minimum population that the city reaches.
+        /// </summary>
+        /// <param name="population">Population of the city</param>
+        /// <returns>Category, or null if the population is below every threshold</returns>
+        public PopulationCategory FindCategory(uint population)
+        {
+            PopulationCategory found = null;
+            foreach (PopulationCategory category in this)
+            {
+                if (!category.IsReachedBy(population)) continue;
+                // Strictly greater, so the earlier one of equal thresholds is kept.
+                if (found == null || PopulationCategory.CompareThresholds(category, found) > 0) found = category;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the range of populations that belong to given category. Both limits are inclusive.
+        /// </summary>
+        /// <param name="category">Category of this collection</param>
+        /// <param name="minPopulation">Lowest population of the band</param>
+        /// <param name="maxPopulation">Highest population of the band, uint.MaxValue for the topmost band</param>
+        /// <returns>False if the category is not in this collection, or if an earlier category
+        /// with equal threshold takes its band. Both limits are then 0.</returns>
+        public bool TryGetPopulationBand(PopulationCategory category, out uint minPopulation, out uint maxPopulation)
+        {
+            minPopulation = 0;
+            maxPopulation = 0;
+            if (!HasBand(category)) return false;
+
+            minPopulation = category.MinPopulation;
+            maxPopulation = uint.MaxValue;
+            foreach (PopulationCategory other in this)
+            {
+                // Only higher thresholds limit the band; they are at least 1, so - 1 can't wrap.
+                if (PopulationCategory.CompareThresholds(other, category) <= 0) continue;
+                maxPopulation = Math.Min(maxPopulation, other.MinPopulation - 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the categories that have a band, from the lowest threshold to the highest.
+        /// The result is a new list; the collection itself is not reordered.
+        /// </summary>
+        /// <returns>Categories in ascending order of minimum population</returns>
+        public IList<PopulationCategory> GetCategoriesByPopulation()
+        {
+            List<PopulationCategory> ordered = new List<PopulationCategory>();
+            foreach (PopulationCategory category in this)
+            {
+                if (HasBand(category) && !ordered.Contains(category)) ordered.Add(category);
+            }
+            // Thresholds are distinct here, so the unstable sort has no ties to reorder.
+            ordered.Sort(PopulationCategory.CompareThresholds);
+            return ordered;
+        }
+
+        private bool HasBand(PopulationCategory category)
+        {
+            // Looking up the category's own threshold returns another category, or null, when this
+            // one is not in the collection or is hidden by an earlier equal threshold.
+            return category != null && FindCategory(category.MinPopulation) == category;
+        }
     }
 
 	/// <summary>
-	/// PopulationCategory.
+	/// Drawing settings for cities of one population band. The band starts from
+	/// <see cref="MinPopulation"/> and ends below the next higher threshold in the collection.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(Arction.Wpf.ChartingMVVM.TypeConverters.GeneralTypeConverter))]
@@ -161,6 +235,10 @@
         /// Gets or sets minimum population. 
         /// This is a dependency property.
         /// </summary>
+        /// <remarks>
+        /// The value itself belongs to the band. Use
+        /// <see cref="PopulationCategoryCollection.TryGetPopulationBand"/> to get the upper limit.
+        /// </remarks>
         [Description("Gets or sets minimum population. This is a dependency property.")]
         [DefaultValue(0L)]
         public uint MinPopulation
@@ -321,6 +399,23 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// Tells if given population is at or above the threshold. A higher category may still
+		/// take the city, see <see cref="PopulationCategoryCollection.FindCategory"/>.
+		/// </summary>
+		internal bool IsReachedBy(uint population)
+		{
+			return population >= MinPopulation;
+		}
+
+		/// <summary>
+		/// Orders categories by ascending minimum population.
+		/// </summary>
+		internal static int CompareThresholds(PopulationCategory a, PopulationCategory b)
+		{
+			return a.MinPopulation.CompareTo(b.MinPopulation);
+		}
+
 		public override string ToString()
 		{
 			// Returns an empty string instead of the type name.
